The print-option settings form has two exclusive options, hiding cashier-out details and printing only the order amount and barcode, and each clears a group of detail options. Membership of each group is spelled out separately for clearing, detaching and re-attaching handlers, and, for cashier-out, checking whether anything is on. The cashier-out side also picks the controls to detach by where they sit on the tab, not by what it clears. Each group should be defined once, with every step following that definition, so that adding or moving an option cannot break the exclusion. What users see today should otherwise stay the same.

The form links two groups of check buttons to an option that excludes them. When chkHideCashierOutDetails is checked, the cashier-out details are cleared; when chkOrdPrintAmtAndBarcodeOnly is checked, the order options are cleared. Both clearings must run with the opposing handler detached, because a cleared option raises its own CheckedChanged and that event can cancel the very option the user has just chosen.

On the order side, membership is written out three times: once in the long chained assignment that sets everything to false, once in RemoveOrderCheckEvent and once in EnableOrderCheckEvent. The comment above RemoveOrderCheckEvent admits the cost, since it tells the next person that the lists must match one to one and that any option added to the clearing statement belongs in both. Nothing but discipline enforces that. All three agree at present, so this is a weakness in structure and not a live fault.

The ways it can go wrong are easy to work out. An option added to the clearing but not to RemoveOrderCheckEvent keeps its handler while it is cleared and switches the mode back off in the middle of the operation. One added to the detach list but not to the attach list loses its link to the mode after the first clearing. One added to the attach list alone picks up another copy of the handler on every pass.

The cashier-out side is less uniform. Clearing names thirteen controls, and the condition in chkPrintCashierOut_CheckedChanged names the same thirteen again. Detaching and re-attaching, however, use a query over tabPage1.Controls that takes every PBIconCheckedButton except the hide option. That query answers a different question: which buttons are direct children of the tab, not which buttons are about to be cleared.

That difference matters in two directions. A detail option placed inside a panel on the tab is not a direct child, so it is never detached. A button that is a direct child but not a detail option gets chkPrintCashierOut_CheckedChanged attached by the second loop even if it never had it. The latter is mostly harmless, as the handler only acts when one of the thirteen is checked, but it is wiring nobody asked for. Whether any detail option sits in a nested container today still has to be checked in the form's layout; the code should not depend on the answer.

Take a concrete case. Suppose chkPrintSalesItem and chkGiftCard are both checked and chkPrintSalesItem lives in a panel. The user checks the hide option. The present chained assignment stores from right to left, so chkPrintSalesItem becomes false first, and its handler is still attached. The handler finds chkGiftCard still true and unchecks chkHideCashierOutDetails. The assignment then carries on, and the user ends up with every detail off and the hide option off as well. With the shared list, both buttons are detached before either is cleared, so all thirteen end up false and the hide option stays true.

When all the details are direct children, the present and the new code agree. With chkGiftCard checked and the rest off, hiding leaves chkGiftCard false and the hide option checked in both. Likewise for orders, starting with chkDueAmount and chkCustomerGuest checked, choosing amount-and-barcode-only leaves both false and the mode on, before and after.

I settle on one private property per group, CashierOutDetailButtons and CustomerOrderOptionButtons, each returning the members as an array. Clearing, detaching and attaching all loop over it, and the cashier-out condition becomes an Any over the same list. Adding an option to a group then means adding one entry, and there is no second place to forget.

The code itself suggests two other routes. One is to extend the tabPage1 query to nested containers, but a button's position still would not tell whether it belongs to the group, and any unrelated button on the tab would stay caught up in it. The other is a flag that makes the handlers return early during a bulk change. That would work, but it swaps a visible detach and attach pair for hidden state, and the lists for clearing and for the condition would still be needed. Keeping the detach approach changes less.

I build each array on every access instead of storing it in a field. A field initializer cannot refer to the form's other instance fields in C#, and an array filled in too early could hold nulls for controls that are not created yet. Reading the properties when a handler runs avoids the question. The cost is a few small arrays per click in a settings dialog, which is nothing.

RemoveOrderCheckEvent and EnableOrderCheckEvent keep their names and signatures. They are private, but the class is partial, so another part of the form may call them. Their bodies shrink to a loop each. The cashier-out group gets a matching pair, which makes the two sides read alike. The event handler names stay too, since the form's designer code probably wires them by name. The form is opened from the operation screens through its parameterless constructor, and nothing here touches that.

The order of the arrays deserves care. A chained assignment gives its value to the rightmost target first, so today chkPrintSalesItem and chkCustomerPrintFreeTime are cleared before the others. I list the members in that same sequence, so any other listener on these buttons sees the changes in the order it does now. The order does not matter for detaching, attaching or the Any check.

The element type is PBIconCheckedButton. The present query already detaches the cashier-out handler from buttons of that type, so the details are probably all of it, and the order options probably are too; a build confirms this at once, because an entry of another type would not compile. Attaching must still happen exactly once per detach, so the comments on both pairs keep that rule. The comments about matching lists and about tabPage1 stop being true, and they have to change along with the code.

A test should check every member of each group and then the exclusive option, and assert that all members are off and the exclusive option is still on. It should repeat that round twice and then check a single member, to show that the handler is re-attached and the exclusive option goes off. Placing one cashier-out detail inside a panel pins down the case that the tab query misses. One more check belongs on a button on the tab outside the group: after a hide, it should not have gained the cashier-out handler.

@@ -5,7 +5,8 @@
  * preview a price format, and tie notification and tax-breakdown sub-options to their parent. Two
  * groups of check buttons are linked to a single option that excludes them: setting that option
  * clears the group, and changes in the group clear that option. During bulk changes the opposing
- * handlers are detached so the cleared values do not feed back into each other.
+ * handlers are detached so the cleared values do not feed back into each other. The members of
+ * each group are named in one list, which clearing, detaching and re-attaching all read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -167,30 +168,44 @@
         }
 
         /// <summary>
+        /// The cashier-out detail options that chkHideCashierOutDetails excludes. This is the only
+        /// place that names them, so a new detail option needs one entry here. They are cleared in
+        /// the order listed. The array is built on each access, after the controls exist.
+        /// </summary>
+        private PBIconCheckedButton[] CashierOutDetailButtons => new PBIconCheckedButton[]
+        {
+            chkPrintSalesItem,
+            chkHouseAccountSummary,
+            chkGiftCard,
+            chkOtherActivity,
+            chkPartialPaid,
+            chkSalesByServiceProvider,
+            chkTenderedFromSales,
+            chkSalesTotal,
+            chkCashInOut,
+            chkPrintCompCashierOut,
+            chkPrintCashUnitAfterCashierOut,
+            chkPrintDiscountReportAfterCashierOut,
+            chkPrintGratuityReportAfterCashierOut
+        };
+
+        /// <summary>
         /// Hiding cashier-out details clears every detail option, and unchecking it changes
-        /// nothing. Only PBIconCheckedButton controls directly in tabPage1 have their handler
-        /// detached.
+        /// nothing. The options that are cleared are exactly the ones whose handler is detached,
+        /// wherever they sit on the form.
         /// </summary>
         private void chkHideCashierOutDetails_CheckedChanged(object sender, EventArgs e)
         {
             if (chkHideCashierOutDetails.Checked)
             {
-                // The query is lazy, so it is evaluated separately for the detach loop and the
-                // re-attach loop. Both loops see the same controls as long as tabPage1 is not
-                // changed in between.
-                var controlEnumerable = tabPage1.Controls.OfType<PBIconCheckedButton>().Where(m => m.Name != "chkHideCashierOutDetails");
-                foreach (var item in controlEnumerable)
-                {
-                    // Without detaching, each cleared option would run
-                    // chkPrintCashierOut_CheckedChanged. Detach and re-attach must stay paired,
-                    // because attaching twice would make the handler run twice per change.
-                    item.CheckedChanged -= chkPrintCashierOut_CheckedChanged;
-                }
-                chkPrintGratuityReportAfterCashierOut.Checked = chkPrintDiscountReportAfterCashierOut.Checked = chkPrintCashUnitAfterCashierOut.Checked = chkPrintCompCashierOut.Checked = chkCashInOut.Checked = chkSalesTotal.Checked = chkTenderedFromSales.Checked = chkSalesByServiceProvider.Checked = chkPartialPaid.Checked = chkOtherActivity.Checked = chkGiftCard.Checked = chkHouseAccountSummary.Checked = chkPrintSalesItem.Checked = false;
-                foreach (var item in controlEnumerable)
-                {
-                    item.CheckedChanged += chkPrintCashierOut_CheckedChanged;
-                }
+                // Without detaching, an option cleared while others are still checked would run
+                // chkPrintCashierOut_CheckedChanged and cancel the hide option again.
+                RemoveCashierOutCheckEvent();
+                foreach (var item in CashierOutDetailButtons)
+                {
+                    item.Checked = false;
+                }
+                EnableCashierOutCheckEvent();
             }
 
         }
@@ -201,7 +216,7 @@
         /// </summary>
         private void chkPrintCashierOut_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkPrintGratuityReportAfterCashierOut.Checked || chkPrintDiscountReportAfterCashierOut.Checked || chkPrintCashUnitAfterCashierOut.Checked || chkPrintCompCashierOut.Checked || chkCashInOut.Checked || chkSalesTotal.Checked || chkTenderedFromSales.Checked || chkSalesByServiceProvider.Checked || chkPartialPaid.Checked || chkOtherActivity.Checked || chkGiftCard.Checked || chkHouseAccountSummary.Checked || chkPrintSalesItem.Checked)
+            if (CashierOutDetailButtons.Any(m => m.Checked))
             {
                 // The hide option's own handler is detached while it is unchecked here, so setting
                 // it does not trigger a second round of event handling.
@@ -211,6 +226,62 @@
             }
         }
         /// <summary>
+        /// Detaches the cashier-out handler from every control in CashierOutDetailButtons. Each
+        /// call must be followed by EnableCashierOutCheckEvent.
+        /// </summary>
+        private void RemoveCashierOutCheckEvent()
+        {
+            foreach (var item in CashierOutDetailButtons)
+            {
+                item.CheckedChanged -= chkPrintCashierOut_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-attaches the cashier-out handler to the same controls. Call it only after
+        /// RemoveCashierOutCheckEvent, because attaching twice would make the handler run twice
+        /// per change.
+        /// </summary>
+        private void EnableCashierOutCheckEvent()
+        {
+            foreach (var item in CashierOutDetailButtons)
+            {
+                item.CheckedChanged += chkPrintCashierOut_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// The order options that chkOrdPrintAmtAndBarcodeOnly excludes. This is the only place
+        /// that names them as a group, so a new order option needs one entry here. They are cleared
+        /// in the order listed.
+        /// </summary>
+        private PBIconCheckedButton[] CustomerOrderOptionButtons => new PBIconCheckedButton[]
+        {
+            chkCustomerPrintFreeTime,
+            chkCustomerPrintTableChargeType,
+            chkCustomerPrintCheckOutTime,
+            chkCustomerPrintCheckInTime,
+            chkCustomerOrderStationNo,
+            chkCustomerGuest,
+            chkCustomerLineSperate,
+            chkCutomerOrderCounter,
+            chkDueAmount,
+            chkOrderMenuName,
+            chkPrintCombineMove_cop,
+            pbIconCheckedButtonCustBarcode,
+            chkPrintLogo_cop,
+            chkOrderPrintVatSummary,
+            chkOrderComplimentaryOrgPrice,
+            chkCustomerOrderHideSubTotal,
+            chkCustomerOrderPrintCurrencySymbol,
+            chkCustomerOrderPrintUnitPrice,
+            chkCustomerOrderPrintSN,
+            chkCutomerOrderModifierPrice,
+            chkCustomerInstantNote,
+            chkCustomerKitchenMemo
+        };
+
+        /// <summary>
         /// Amount-and-barcode-only mode clears all 22 order options. The shared handler is detached
         /// around the clearing, because otherwise each cleared option would immediately switch this
         /// mode back off.
@@ -220,7 +291,10 @@
             if (chkOrdPrintAmtAndBarcodeOnly.Checked)
             {
                 RemoveOrderCheckEvent();
-                chkCustomerKitchenMemo.Checked = chkCustomerInstantNote.Checked = chkCutomerOrderModifierPrice.Checked = chkCustomerOrderPrintSN.Checked = chkCustomerOrderPrintUnitPrice.Checked = chkCustomerOrderPrintCurrencySymbol.Checked = chkCustomerOrderHideSubTotal.Checked = chkOrderComplimentaryOrgPrice.Checked = chkOrderPrintVatSummary.Checked = chkPrintLogo_cop.Checked = pbIconCheckedButtonCustBarcode.Checked = chkPrintCombineMove_cop.Checked = chkOrderMenuName.Checked = chkDueAmount.Checked = chkCutomerOrderCounter.Checked = chkCustomerLineSperate.Checked = chkCustomerGuest.Checked = chkCustomerOrderStationNo.Checked = chkCustomerPrintCheckInTime.Checked = chkCustomerPrintCheckOutTime.Checked = chkCustomerPrintTableChargeType.Checked = chkCustomerPrintFreeTime.Checked = false;
+                foreach (var item in CustomerOrderOptionButtons)
+                {
+                    item.Checked = false;
+                }
                 EnableOrderCheckEvent();
             }
         }
@@ -238,65 +312,29 @@
         }
 
         /// <summary>
-        /// Detaches the shared handler from exactly the 22 controls that
-        /// chkOrdPrintAmtAndBarcodeOnly clears. The list must match EnableOrderCheckEvent one to
-        /// one, and any option added to the clearing statement belongs in both lists.
+        /// Detaches the shared handler from every control in CustomerOrderOptionButtons, the same
+        /// list that chkOrdPrintAmtAndBarcodeOnly clears. Each call must be followed by
+        /// EnableOrderCheckEvent.
         /// </summary>
         private void RemoveOrderCheckEvent()
         {
-            chkCustomerKitchenMemo.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerInstantNote.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCutomerOrderModifierPrice.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderPrintSN.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderPrintUnitPrice.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderPrintCurrencySymbol.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderHideSubTotal.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkOrderComplimentaryOrgPrice.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkOrderPrintVatSummary.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkPrintLogo_cop.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            pbIconCheckedButtonCustBarcode.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkPrintCombineMove_cop.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkOrderMenuName.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkDueAmount.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCutomerOrderCounter.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerLineSperate.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerGuest.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderStationNo.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerPrintCheckInTime.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerPrintCheckOutTime.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerPrintTableChargeType.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerPrintFreeTime.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
-        }
-
-        /// <summary>
-        /// Re-attaches the shared handler to the same 22 controls. Call it only after
+            foreach (var item in CustomerOrderOptionButtons)
+            {
+                item.CheckedChanged -= chkOrderPrintVatSummary_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-attaches the shared handler to every control in that list. Call it only after
         /// RemoveOrderCheckEvent; otherwise the handler would be attached twice and run twice per
         /// change.
         /// </summary>
         private void EnableOrderCheckEvent()
         {
-            chkCustomerKitchenMemo.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerInstantNote.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCutomerOrderModifierPrice.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderPrintSN.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderPrintUnitPrice.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderPrintCurrencySymbol.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderHideSubTotal.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkOrderComplimentaryOrgPrice.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkOrderPrintVatSummary.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkPrintLogo_cop.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            pbIconCheckedButtonCustBarcode.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkPrintCombineMove_cop.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkOrderMenuName.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkDueAmount.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCutomerOrderCounter.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerLineSperate.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerGuest.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerOrderStationNo.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerPrintCheckInTime.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerPrintCheckOutTime.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerPrintTableChargeType.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
-            chkCustomerPrintFreeTime.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
+            foreach (var item in CustomerOrderOptionButtons)
+            {
+                item.CheckedChanged += chkOrderPrintVatSummary_CheckedChanged;
+            }
         }
 
         /// <summary>
